Showing a node in the call tree goes wrong when requests overlap. If a second node is requested while the path to the first is still expanding, whichever finishes last ends up selected, so a slow early request can pull the view away from the node the user asked for most recently. The latest request should always win. An older one should end quietly, without selecting its node and without an error for its caller, and the same should hold when the tool is closed mid-request. Cancellation by the caller must still be reported as cancellation.

`ShowNodeAsync` awaits `ExpandPathAsync` and then collapses the other branches, selects the item and scrolls to it. The only thing it rechecks after the await is whether `CallGrid.Tree?.RootItem` is still the root it started with. That catches a replaced tree, but says nothing about a second request made against the same tree. Two overlapping requests share the same root, so both pass the check and both change the view, in the order in which their expansions happen to finish.

Take node 17, whose path is slow to load, followed at once by node 42, whose path is quick. Under the present lines 42 finishes first and is selected. Then 17 completes, finds the root unchanged, calls `CollapseOthers`, which closes the branch to 42, and selects 17. The user asked for 42 last and is left looking at 17. With the new lines the call for 42 takes over `_showNodeRequest` and cancels the source that belongs to 17, so 17 ends without touching the selection and 42 stays. If 17 finishes before 42 is requested, nothing overlaps and both are shown in turn, as today.

A plain request counter compared after the await would fix the selection, but it would let the outdated expansion keep running. That expansion could open branches after the newer request has already collapsed everything else, which defeats the point of showing only one path. The method already hands a token to `ExpandPathAsync`, so a source linked to the caller's token is the natural way to stop the old work as well. I still compare `_showNodeRequest` with `request` after the await, because an expansion may have completed just before it was cancelled, with its continuation still waiting to run. Cancellation alone would miss that case.

Cancelling introduces an exception the superseded caller has never had to expect, so it must not escape. When `request` is cancelled, the handler calls `ThrowIfCancellationRequested` on the caller's own token. If the caller cancelled, they still get an `OperationCanceledException`, and it carries their token rather than the linked one. If only a newer request or closing the tool caused it, the method simply completes. A cancellation unrelated to `request` does not match the filter and propagates, and so does any other failure of the expansion.

The order of the early return matters. A request for a different database, or one made with no root call item, is ignored before it takes over `_showNodeRequest`, so it does not disturb a valid request in progress. A request whose token is already cancelled does still supersede the running one; I accept that, since it is the most recent thing asked for. The `finally` block clears the field only if it still holds this request, so a superseded call cannot wipe out its successor, and no finished source remains in the field to be cancelled after disposal. This assumes the calls and their continuations run on the UI thread, which is probably the case for a view-model that sets the selection directly.

Closing the tool is the other way a request becomes outdated. `Dispose` currently disposes the tool bar and leaves a running expansion alone, so that expansion could still try to select and scroll afterwards. Emptying the field and cancelling its source there reuses the same check and the same quiet ending. The controller creates this class through `ActivatorUtilities` with a tool bar and a grid, and the constructor arguments stay as they are.

A test should hold the first expansion open, request a second node, let the second finish and then release the first, asserting that the second item stays selected and the first task completes without an exception. It should cover a fake expansion that observes the token and one that ignores it. Separate cases should cancel the caller's token and expect a cancellation carrying that token, and dispose the tool during an expansion and expect no selection.

@@ -9,6 +9,9 @@
     /// </summary>
     internal class CallTreeToolViewModel : CallGridToolViewModel, ICallTreeToolViewModel
     {
+        // The ShowNodeAsync request that is still in progress, or null if there is none.
+        private CancellationTokenSource? _showNodeRequest;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CallTreeToolViewModel"/> class.
         /// </summary>
@@ -33,11 +36,16 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                // A request that is still expanding must not select its node in a closed tool.
+                Interlocked.Exchange(ref _showNodeRequest, null)?.Cancel();
                 ToolBar.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         /// <inheritdoc />
+        /// <remarks>A newer request supersedes one that is still expanding its path.</remarks>
         public async Task ShowNodeAsync(ISessionDatabase database, long nodeId, CancellationToken cancellationToken = default)
         {
             // Requests for a different session database, or when there is no root call item, are
@@ -45,17 +53,33 @@
             if (CallGrid.Tree?.RootItem is not ICallCallTreeItem rootItem || rootItem.Tree.Database != database)
                 return; // Ignore for different sessions
 
-            var item = await rootItem.ExpandPathAsync(nodeId, cancellationToken);
-            // The tree may be replaced while the path is expanding; if the root changed, the
-            // result belongs to the old tree and is not used.
-            if (CallGrid.Tree?.RootItem != rootItem)
-                return; // Stop if the tree changed
+            // The latest request wins, so one that is still expanding its path is canceled.
+            using var request = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            Interlocked.Exchange(ref _showNodeRequest, request)?.Cancel();
 
-            // Other branches are collapsed before the item is selected and scrolled to, so the
-            // view shows only the path to it.
-            item.CollapseOthers();
-            item.IsSelected = true;
-            item.BringIntoView();
+            try
+            {
+                var item = await rootItem.ExpandPathAsync(nodeId, request.Token);
+                // The tree may be replaced or a newer request may start while the path is
+                // expanding; in both cases the result is outdated and is not used.
+                if (_showNodeRequest != request || CallGrid.Tree?.RootItem != rootItem)
+                    return; // Stop if the request or the tree changed
+
+                // Other branches are collapsed before the item is selected and scrolled to, so the
+                // view shows only the path to it.
+                item.CollapseOthers();
+                item.IsSelected = true;
+                item.BringIntoView();
+            }
+            catch (OperationCanceledException) when (request.IsCancellationRequested)
+            {
+                // Only a cancellation by the caller is reported; an outdated request just ends.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref _showNodeRequest, null, request);
+            }
         }
     }
 }
